Swiping the weapon and skill pages feels wrong. However far the content is dragged, a swipe moves exactly one page, so a long drag across two pages jumps back. A swipe that starts while a page is still easing fights the running ease. A tab jump made during an ease is pulled back to the old target. Leftover scroll inertia can also carry the content off the page it snapped to. Landing on the skill page by swiping does not refresh the skill icons the way the arrow buttons do. A catalogue with no weapon types breaks the scroll position.

Swipes should land on the page nearest to where they were let go, and at least one page in their direction. Every page change should follow the same rules.

Today the pager has two separate routes to a new page. SelectPageDynamic, used by the arrow buttons, stops all coroutines, adds delta to page, clamps it to 0..knifeTypeCount, calls uiSkillKnifePanelEvent.ChangeMenu, eases the scrollbar with SbValue, and raises UPADETSKILLICON when it ends on page 0. The swipe branch of OnEndDrag copies most of that by hand. It takes the sign of sb.value minus beginValue, moves page by exactly one, clamps, calls ChangeMenu and eases. It never raises UPADETSKILLICON. So reaching the skill page by swiping leaves the skill panel's slot icons stale, while reaching it with the left arrow refreshes them.

The one-page step is the main weakness. The ScrollRect lets the user drag the content freely, and the scrollbar value at release says where the content really is. Take 3 types, where dimensions is 0.333. A drag from page 0 that is released at sb.value 0.7 has crossed into page 2. Today's code still computes page 1 and eases back to 0.333, so the content visibly jumps backwards. The same happens in reverse. Dragging from page 3 (value 1) down to 0.1 lands on page 2 at 0.667, although the user has almost reached the skill page.

I want the swipe to land on the page nearest to the release point, RoundToInt(sb.value / dimensions), clamped. It should never land closer than one page in the swipe's direction. For a forward swipe the target is the larger of that nearest page and page + 1; for a backward swipe it is the smaller of the nearest page and page − 1. The floor of one page keeps today's flick behaviour: a short swipe that passes the 0.01 threshold still turns exactly one page. The examples bear this out. From page 0 released at 0.05 the nearest page is RoundToInt(0.15) = 0, so the target is max(0, 1) = 1, the same as today. Released at 0.7 it is RoundToInt(2.1) = 2, so max(2, 1) = 2 instead of 1. From page 3 released at 0.1 the nearest page is 0, so the target is min(0, 2) = 0 instead of 2.

I considered simply snapping to the nearest page with no direction floor. That would turn a short deliberate flick into a snap-back, which is a real behaviour change for the common case. It would also break the skill-icon hack in OnEndDrag. When an icon dropped off the skill bar has moved more than 1 world unit left, that code clears bDrag and lowers beginValue by 0.02. With the scrollbar unchanged, the difference is +0.02, and the hack relies on that forcing a step forward. Under the new rule the nearest page from an unchanged scrollbar is the current page, and the difference of 0.02 is over the threshold. The forward floor still yields page + 1, so that comment stays true and that block needs no change.

Rather than keep two copies of the clamp, menu update, ease and skill-icon event, I route both the buttons and the swipe through one private step, MoveToPage. It runs the same sequence SelectPageDynamic runs today, in the same order. That means SelectPageDynamic becomes a single call to MoveToPage(page + delta) and keeps its observable behaviour: it clamps, always calls ChangeMenu even when clamped onto the same page, eases, and raises UPADETSKILLICON whenever it ends on page 0. The swipe gains that event as a deliberate consequence. The snap-back case, a move of 0.01 or less, does not go through MoveToPage. It stays a plain reset of the scrollbar to the current page with no ChangeMenu and no event, as today.

The conflicts between easing and dragging come from the same place. OnBeginDrag never stops the SbValue coroutine. If the user grabs the content while an arrow press is still easing, the coroutine keeps writing sb.value every frame while the ScrollRect moves the content under the pointer, and the two pull against each other. SelectPage, which UISkillKnifePanelEvent calls with a tab index, has the same problem: it sets sb.value once, and a running ease drags it back toward its old endV on the next frame. After release, the ScrollRect's own inertia, if enabled on this scroll view, can also keep moving the content while SbValue eases or after the snap-back has set the value. That leaves the view off page.

For all of these I add one small stop step. It calls StopAllCoroutines and, when scrollRect is set, ScrollRect.StopMovement to zero the inertia. The scrollRect check matters because scrollRect is assigned in Start, and SelectPage or SelectPageDynamic may well be called from another component's setup before this Start has run. MoveToPage uses the stop step, which replaces the plain StopAllCoroutines that SelectPageDynamic has now. SelectPage uses it too, and otherwise still does no clamping, no easing and no ChangeMenu call, exactly as its summary promises. The snap-back path uses it before setting the value.

OnBeginDrag uses the stop step only on the swipe branch. When the drag starts on an owned skill icon, horizontal scrolling is switched off and the user is not moving the content. A page ease that is still running can finish normally there, and stopping it would strand the view between pages. If that icon drag later turns into a swipe, MoveToPage stops the ease anyway.

The zero-type case is a separate crash-shaped edge. LoadAll sets dimensions to 1f / knifeTypeCount. With no weapon types that is +Infinity, and page 0 times Infinity is NaN in float arithmetic, so SelectPage(0) writes NaN into the scrollbar. I guard the step to 0 when knifeTypeCount is not positive, and route all page-to-value conversions through one helper that multiplies by that step. I also make the nearest-page calculation return 0 when the step is 0 rather than dividing by it. The dimensions comment gets a sentence for this case.

A forced LoadAll with fewer types can leave page beyond the new knifeTypeCount. UISkillKnifePanelEvent probably indexes weaponCatalogConfigs by uiScrollView.page, so an out-of-range page is risky. After recomputing the step, LoadAll clamps page into the new range. It does not touch the scrollbar, because callers follow LoadAll with their own SelectPage.

I keep the 0.01 swipe threshold and name it once as a constant, so the snap logic and its comment refer to the same value. The class summary currently says only that a drag swipes pages, easing with a coroutine. I extend it to state the landing rule and that buttons and swipes share the same page-change path. The comment in OnEndDrag that says any move over 0.01 changes the page by exactly one becomes false, so it goes, and the new snap method carries the accurate description.

Edge cases at the ends behave as before: a forward swipe on the last page computes page + 1 or more and is clamped back, ChangeMenu is called with the same page, and the ease returns to 1. A backward swipe on page 0 clamps to 0, and now also raises UPADETSKILLICON, which is harmless since that event is a redraw.

A test with 3 types should check several cases. Release at 0.7 from page 0 lands on page 2 at 0.667, and release at 0.05 lands on page 1. Release at 0.1 from page 3 lands on page 0 and raises UPADETSKILLICON. A move of 0.005 snaps back without calling ChangeMenu. SelectPage during a running ease ends at the selected page's value and stays there. With zero types, SelectPage(0) leaves sb.value at 0, not NaN. Finally, the skill-icon-to-swipe path still advances exactly one page when the scrollbar has not moved.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives a paged horizontal scroll with one skill page and one page per weapon type,
  * filled with icons from config and save data. Page 0 is skills and page n holds weapons of type
- * n. The scrollbar value for a page is page times dimensions. A drag either swipes pages, easing
- * the scrollbar with a coroutine, or, when it starts on an owned skill icon, locks horizontal
- * scrolling and drags a copy of that icon under skillDragParent. LoadAll must run before paging,
- * since it sets the page count and step.
+ * n. The scrollbar value for a page is page times dimensions. A drag either swipes pages, landing
+ * on the page nearest to where it was let go but at least one page in its direction, and easing
+ * the scrollbar there with a coroutine, or, when it starts on an owned skill icon, locks horizontal
+ * scrolling and drags a copy of that icon under skillDragParent. Every page change made by a swipe
+ * or by SelectPageDynamic goes through the same clamp, menu update and skill icon refresh.
+ * LoadAll must run before paging, since it sets the page count and step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
     private int knifeTypeCount;
     /// <summary>
     /// Scrollbar step per page is 1 / knifeTypeCount; with 3 types, pages 0..3 map to 0, 0.333,
-    /// 0.667 and 1.
+    /// 0.667 and 1. With no weapon types the step is 0, so the single skill page sits at 0.
     /// </summary>
     private float dimensions;
+    /// <summary>
+    /// A drag must move the scrollbar by more than this to count as a swipe; smaller moves snap
+    /// back to the current page.
+    /// </summary>
+    private const float swipeThreshold = 0.01f;
     private List<GameObject> panelList = new List<GameObject>();
 
     public UISkillKnifePanelEvent uiSkillKnifePanelEvent;
@@ -49,12 +56,14 @@
 
     /// <summary>
     /// Jumps straight to a page with no easing, no clamping and no call to uiSkillKnifePanelEvent.
+    /// Any ease or inertia still running is stopped first, so it cannot pull the scrollbar back
+    /// toward the page it was heading for.
     /// </summary>
     public void SelectPage(int index)
     {
+        StopScrolling();
         page = index;
-        sb.value = index * dimensions;
-
+        sb.value = PageToValue(index);
     }
 
     /// <summary>
@@ -107,20 +116,22 @@
     /// </summary>
     public void SelectPageDynamic(int delta)
     {
-        // Stops any easing still running, so two coroutines don't pull the scrollbar at once.
-        StopAllCoroutines();
-        page += delta;
-        if (page < 0)
-        {
-            page = 0;
-        }
-        else if (page > knifeTypeCount)
-        {
-            page = knifeTypeCount;
-        }
+        MoveToPage(page + delta);
+    }
+
+    /// <summary>
+    /// The one path for animated page changes, shared by the arrow buttons and by swipes: clamps
+    /// the target to 0..knifeTypeCount, tells the menu, eases the scrollbar there and, on the skill
+    /// page, asks the skill panel to redraw.
+    /// </summary>
+    void MoveToPage(int target)
+    {
+        // Stops any easing or inertia still running, so nothing else pulls the scrollbar at once.
+        StopScrolling();
+        page = ClampPage(target);
         uiSkillKnifePanelEvent.ChangeMenu(page);
 
-        endValue = page * dimensions;
+        endValue = PageToValue(page);
         StartCoroutine(SbValue(endValue));
         // Arriving on the skill page raises UPADETSKILLICON, which the skill panel listens for to
         // redraw its slot icons.
@@ -131,6 +142,50 @@
     }
 
     /// <summary>
+    /// Stops the easing coroutine and the ScrollRect's inertia. scrollRect is only set in Start,
+    /// so a page change requested before that only stops the coroutine.
+    /// </summary>
+    void StopScrolling()
+    {
+        StopAllCoroutines();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+    }
+
+    int ClampPage(int target)
+    {
+        if (target < 0)
+        {
+            return 0;
+        }
+        if (target > knifeTypeCount)
+        {
+            return knifeTypeCount;
+        }
+        return target;
+    }
+
+    float PageToValue(int target)
+    {
+        return target * dimensions;
+    }
+
+    /// <summary>
+    /// The page whose scrollbar value is closest to value; with 3 types, 0.7 gives page 2. With a
+    /// step of 0 there is only page 0.
+    /// </summary>
+    int NearestPage(float value)
+    {
+        if (dimensions <= 0f)
+        {
+            return 0;
+        }
+        return ClampPage(Mathf.RoundToInt(value / dimensions));
+    }
+
+    /// <summary>
     /// Builds once; later calls return early unless force is true. With 4 types it creates 5
     /// panels: the skill page plus one per type.
     /// </summary>
@@ -160,7 +215,9 @@
 
         panelList[0].name = "panel_skill";
 
-        dimensions = 1f / (knifeTypeCount);
+        dimensions = knifeTypeCount > 0 ? 1f / knifeTypeCount : 0f;
+        // A forced reload with fewer types must not leave page past the last panel.
+        page = ClampPage(page);
         LoadSkill();
         LoadWeapon();
     }
@@ -279,6 +336,9 @@
         else
         {
             bDrag = false;
+            // A swipe takes the content over from any ease or inertia still running, so they do
+            // not fight the pointer. A skill icon drag leaves a running ease to finish.
+            StopScrolling();
         }
 
         beginValue = sb.value;
@@ -314,31 +374,37 @@
 
         if (!bDrag)
         {
-            endValue = sb.value;
-            // Any move over 0.01 changes the page by exactly one in the swipe's direction; smaller
-            // moves snap back to the current page.
-            if (Mathf.Abs(endValue - beginValue) > 0.01f)
-            {
-                StopAllCoroutines();
-                page += Mathf.RoundToInt(Mathf.Sign(endValue - beginValue));
-                if(page<0)
-                {
-                    page = 0;
-                }
-                else if(page>knifeTypeCount)
-                {
-                    page = knifeTypeCount;
-                }
-                uiSkillKnifePanelEvent.ChangeMenu(page);
-                endValue = page * dimensions;
-                StartCoroutine(SbValue(endValue));
+            SnapAfterSwipe(sb.value - beginValue);
+        }
+    }
+
+    /// <summary>
+    /// A move over swipeThreshold lands on the page nearest to where the content was let go, but
+    /// never less than one page in the swipe's direction; with 3 types, a swipe from page 0
+    /// released at 0.05 goes to page 1 and one released at 0.7 goes to page 2. Smaller moves snap
+    /// back to the current page without telling the menu.
+    /// </summary>
+    void SnapAfterSwipe(float delta)
+    {
+        if (Mathf.Abs(delta) > swipeThreshold)
+        {
+            int nearest = NearestPage(sb.value);
+            int target;
+            if (delta > 0f)
+            {
+                target = Mathf.Max(nearest, page + 1);
             }
             else
             {
-                endValue = page * dimensions;
-                sb.value = endValue;
-            }
-
+                target = Mathf.Min(nearest, page - 1);
+            }
+            MoveToPage(target);
+        }
+        else
+        {
+            StopScrolling();
+            endValue = PageToValue(page);
+            sb.value = endValue;
         }
     }
 
